A line chart with negative values does not show where zero is. When the data crosses zero nothing marks that level, and when every value is negative zero falls outside the axis entirely. Readers should always be able to see the zero level, without overlapping labels; charts without negative values should stay as they are.

The vertical range is only half anchored to zero. `minValue` is clamped with `Math.Min(0, values.Min())`, but `maxValue` is simply the largest value. For all-positive data that works, since the bottom axis is zero. For values from -8 to -3 the range is -8 to -3, so the top label reads -3 and zero is not on the chart at all. For values from -5 to 15 zero is inside the range, but only the two extremes get labels and the horizontal axis sits at -5, so a reader can easily take the bottom line for zero.

I clamp the top in the same way as the bottom, so that zero always lies in the range. That settles the all-negative case with no extra drawing, because the max label itself becomes 0. When both ends are nonzero I add a dashed line across the plot in the same text brush. I considered moving the horizontal axis to the zero level, but the key labels sit just below the bottom of the plot and would then be cut off from their axis or run through the lines. A full set of gridlines would change every chart, which is more than this needs.

The zero label shares the left band with the max and min labels. For a range of -1 to 99 with a plot height of 200, zero is only 2 above the bottom, and a third label would print over the min label. I therefore leave the text out when zero is closer than 16 to either end, but still draw the line. The guard for equal ends also changes meaning: a single repeated -5 now gives -5 to 0 instead of -5 to -4, so the guard is reached only when every value is zero, and its comment has to say so.

A test should pin down three ranges. With a plot height of 200, -5 to 15 puts the dashed line at 30 + 200 - 50 = 180, with a 0 label beside it. Values -8 to -3 give a top label of 0 and no dashed line. Values 5 to 20 still give 0 to 20 with nothing new on the canvas. `InitData` keeps its signature, so the call in `ControlHelper`, which passes it the view model, is unaffected.

@@ -86,9 +86,10 @@
             // Clamping the minimum to at most zero keeps zero on the bottom axis for all-positive
             // data: values 5 to 20 give a range of 0 to 20, while -3 to 8 stays -3 to 8.
             double minValue = Math.Min(0, values.Min());
-            double maxValue = values.Max();
-            // This only happens when every value is the same number, no greater than zero. All
-            // zeros become 0 to 1, which keeps the y calculation below from dividing by zero.
+            // The maximum is at least zero in the same way: values -8 to -3 give a range of -8 to 0.
+            double maxValue = Math.Max(0, values.Max());
+            // This only happens when every value is zero. The range then becomes 0 to 1, which
+            // keeps the y calculation below from dividing by zero.
             if (maxValue == minValue)
             {
                 maxValue = minValue + 1;
@@ -106,6 +107,19 @@
             chartCanvas.Children.Add(new Line { X1 = AxisLeft, Y1 = AxisTop + plotHeight, X2 = AxisLeft + plotWidth, Y2 = AxisTop + plotHeight, Stroke = textBrush });
             AddText(maxValue.ToString(), 0, AxisTop - LabelFontSize / 2 - 2, AxisLeft - 4, TextAlignment.Right, textBrush);
             AddText(minValue.ToString(), 0, AxisTop + plotHeight - LabelFontSize / 2 - 2, AxisLeft - 4, TextAlignment.Right, textBrush);
+            // With values on both sides of zero, neither end of the axis is zero, so a dashed line
+            // marks it. A range of -5 to 15 with plotHeight 200 puts it at 30 + 200 - 50 = 180.
+            if (minValue < 0 && maxValue > 0)
+            {
+                double zeroY = AxisTop + plotHeight + minValue / (maxValue - minValue) * plotHeight;
+                chartCanvas.Children.Add(new Line { X1 = AxisLeft, Y1 = zeroY, X2 = AxisLeft + plotWidth, Y2 = zeroY, Stroke = textBrush, StrokeDashArray = new DoubleCollection { 4, 4 } });
+                // The label is left out where it would overlap the max or min label.
+                double labelRoom = LabelFontSize + 4;
+                if (zeroY - AxisTop >= labelRoom && AxisTop + plotHeight - zeroY >= labelRoom)
+                {
+                    AddText("0", 0, zeroY - LabelFontSize / 2 - 2, AxisLeft - 4, TextAlignment.Right, textBrush);
+                }
+            }
             for (int i = 0; i < keys.Count; i++)
             {
                 AddText(keys[i], AxisLeft + step * i, AxisTop + plotHeight + 4, step, TextAlignment.Center, textBrush);
